Hiding a contextual ribbon category can lose the page the user should return to. When several categories were opened from the pages of the category being hidden, only one of them learns the new return page. The others keep pointing at a page that is now hidden, so closing them later restores nothing. The same happens further down a chain of categories that are closed from the middle. Also, hiding a category while one of its own pages is selected should always go back to its saved page when that page is still visible, even if other categories were opened from it.

Each category that gets shown remembers one page to return to, the one selected at that moment. Today that fact is stored twice: in the category's Tag, and in reverse in _pageToCategoryMap, which leads from the page to the category. The reverse map exists for hiding. When a category goes away, any category opened from one of its pages must stop pointing at that page and take over the hidden category's own saved page. The handover is the right idea, but the map cannot hold what it needs, and the loop that reads it stops too early.

The early stop is the easiest to see. Take Home selected and a category A with pages A1 and A2. Showing A saves Home and selects A1. Showing B from A1 stores A1 to B; the user then picks A2 and shows C, which stores A2 to C. Hiding A walks its pages, finds A1, gives B the saved Home, removes that entry and breaks. C still has A2 in its Tag. When C is hidden later with C1 selected, the saved page is A2, its category A is no longer visible, and the check on savedPage.Category.Visible stops the callback. The user should be taken back to Home, but no restore is requested.

Removing the break alone would not be enough, because the map holds only one category per page. If B and C are both shown from A1, the second assignment to _pageToCategoryMap[A1] replaces B with C. Hiding A then updates C and leaves B with A1 in its Tag, with nothing left in the map to say that B needs attention.

There is a third way to lose the page. Say Home leads to A, A1 leads to B, and B1 leads to C. Hiding B gives C the saved A1 and removes the entry for B1, and the cleanup then drops the entry from A1 to B. Nothing records that C now depends on A1. Hiding A afterwards finds no entry for its pages, so C keeps A1, and hiding C last ends at the same visibility check with nothing restored. The handover updates the Tag but never adds the new pairing to the map.

All three have the same cause: the relation is stored the wrong way round. A page can have many categories that return to it, but a category has exactly one page to return to. Keyed by category, the dictionary cannot overwrite one category with another, and a handover is just a new value under the same key. I therefore replace the map with _returnPages, from RibbonPageCategory to RibbonPage. It is a private field, so no other class can depend on its shape.

The alternative closest to the present code is to keep the page as key and store a list of categories under it. That would work, but each handover would then have to take the category out of one list and put it in another, and cleanup would have to search every list and discard empty ones. Forgetting the second half of that move is exactly the third fault above. The cost of the inverted form is a scan over the remembered categories on each hide. A ribbon probably has a handful of them, and the present cleanup already scans its whole map on that path.

I keep the Tag as well, since it is where the saved page lives today and other code may probably read it. To stop the two from drifting apart again, one small helper, SetReturnPage, writes both, and showing, handing over and clearing all go through it. A second helper, GetCategoriesShownFrom, collects the categories whose saved page belongs to the one being hidden. It must return a finished list, because the loop changes the dictionary while going through the result, and a live query over it could fail with an exception.

The found flag needs its own decision. At present a successful handover suppresses the reselection, even when the selected page belongs to the category being hidden. With B shown from A1 and the user back on A1, hiding A updates B and never calls _updatePage, so where the user lands is left to the ribbon. Keeping that rule would also make things worse in one case: now that inherited pages are tracked, hiding A in the chain above with A1 selected would count as a handover and skip a reselection of Home that happens today. The two actions are independent, so I drop the flag and test only whether the selected page is in category.Pages.

With the new lines the first example runs as follows. Before A is hidden, _returnPages holds Home for A, A1 for B and A2 for C. Hiding A sets both B and C to Home. If A2 was selected, the callback also receives Home. Hiding C later from C1 finds Home in its Tag and passes it on. In the chain, hiding B sets C to A1 in both places, so hiding A finds C and moves it on to Home.

A missing saved page needs care. A category that was already visible before this adapter ever showed it has probably a null Tag. If B was shown from one of its pages, hiding it sets B's Tag to null today, and that result stays. SetReturnPage treats null as nothing to return to and removes the entry, so no null page sits in the dictionary to be passed to Pages.Contains. The reselection is skipped in that case as before, because savedPage is null.

The visibility check on the saved page stays untouched. A saved page can still belong to a hidden category if something other than this adapter changes visibility, and asking the callback to select such a page would be wrong. For outside code, the adapter is registered for RibbonPageCategory with ConfigureRibbonPage as its callback. That constructor call compiles as it is; the difference is that the callback now runs in some hide cases where it was silent.

Tests should use a recording callback and pin four sequences: two categories shown from different pages of A, two shown from the same page, the chain closed from the middle and then from the front, and A hidden while its own page is selected with B still open. Each should expect Home as the last page passed to the callback. A fifth should hide a category with a null Tag after B was shown from it, and expect no exception and no callback. It is also worth checking that hiding A while B1 is selected moves B to Home without calling the callback, since the user is not on a page that goes away.

@@ -1,10 +1,9 @@
 /*
  * Shows and hides contextual ribbon categories while tracking which page to return to. Showing a
- * category stores the page selected at that moment in the category's Tag. It also maps that page
- * to the category in _pageToCategoryMap and selects the category's first page through the
- * constructor's callback. Hiding a category hands its saved page on to a category that was shown
- * from one of its pages. If there is none and one of its own pages is selected, it reselects the
- * saved page instead.
+ * category stores the page selected at that moment in the category's Tag and in _returnPages, and
+ * selects the category's first page through the constructor's callback. Hiding a category hands its
+ * saved page on to every category that would return to one of its pages. If one of its own pages is
+ * selected, it also reselects the saved page, as long as that page's category is still visible.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +20,35 @@
     class RibbonCategoryBinding : ControlAdapter
     {
         private readonly Action<RibbonPage> _updatePage;
-        private Dictionary<RibbonPage, RibbonPageCategory> _pageToCategoryMap = new Dictionary<RibbonPage, RibbonPageCategory>();
+        // The page each shown category returns to. Keyed by category, because several categories can
+        // be shown from the same page.
+        private readonly Dictionary<RibbonPageCategory, RibbonPage> _returnPages = new Dictionary<RibbonPageCategory, RibbonPage>();
 
         public RibbonCategoryBinding(Action<RibbonPage> updatePage)
         {
             _updatePage = updatePage;
+        }
+
+        // Keeps the category's Tag and _returnPages in step. A null page means that there is nothing
+        // to return to.
+        private void SetReturnPage(RibbonPageCategory category, RibbonPage page)
+        {
+            category.Tag = page;
+            if (page == null)
+            {
+                _returnPages.Remove(category);
+            }
+            else
+            {
+                _returnPages[category] = page;
+            }
+        }
+
+        // Finds the categories that would return to one of the given category's pages. The result is
+        // a copy, so the caller can change _returnPages while going through it.
+        private List<RibbonPageCategory> GetCategoriesShownFrom(RibbonPageCategory category)
+        {
+            return _returnPages.Where(kv => category.Pages.Contains(kv.Value)).Select(kv => kv.Key).ToList();
         }
 
         public override void Enable(object instance, bool value)
@@ -61,8 +84,7 @@
                 }
                 if (value)
                 {
-                    category.Tag = selected;
-                    _pageToCategoryMap[selected] = category;
+                    SetReturnPage(category, selected);
                     if (category.Pages.Count > 0)
                     {
                         if (TraceControl.GetTraceEnabled())
@@ -79,23 +101,18 @@
                 }
                 else
                 {
-                    // Example: with Home selected, showing A maps Home to A and selects A1;
-                    // showing B while A1 is selected maps A1 to B. Hiding A then finds A1, gives B
-                    // A's saved Home and removes A1, so hiding B later returns to Home.
-                    bool found = false;
-                    foreach (RibbonPage page in category.Pages)
+                    // Example: with Home selected, showing A saves Home for A and selects A1;
+                    // showing B from A1 and C from A2 saves those pages for B and C. Hiding A then
+                    // gives both of them A's saved Home, so hiding B or C later returns to Home.
+                    RibbonPage savedPage = category.Tag as RibbonPage;
+                    foreach (RibbonPageCategory dependent in GetCategoriesShownFrom(category))
                     {
-                        if (_pageToCategoryMap.ContainsKey(page))
-                        {
-                            _pageToCategoryMap[page].Tag = category.Tag;
-                            _pageToCategoryMap.Remove(page);
-                            found = true;
-                            break;
-                        }
+                        SetReturnPage(dependent, savedPage);
                     }
-                    if (!found && category.Pages.Contains(selected))
+                    // The selected page goes away with its category, whether or not other categories
+                    // were shown from it.
+                    if (category.Pages.Contains(selected))
                     {
-                        RibbonPage savedPage = category.Tag as RibbonPage;
                         // The saved page is restored only when its own category is still visible.
                         if ((savedPage != null) && savedPage.Category.Visible)
                         {
@@ -110,13 +127,8 @@
                             }
                         }
                     }
-                    // Entries still pointing at this category, such as the page it was shown from,
-                    // are dropped along with its saved page.
-                    foreach (RibbonPage key in _pageToCategoryMap.Where(kv => kv.Value == category).Select(kv => kv.Key).ToList())
-                    {
-                        _pageToCategoryMap.Remove(key);
-                    }
-                    category.Tag = null;
+                    // A hidden category keeps no saved page; showing it again saves a new one.
+                    SetReturnPage(category, null);
                 }
             }
         }
